When Max dies, nothing sounds different. The death clip can be assigned in the inspector and gets its own audio source, but the death hook is empty. Footsteps, jump, slide and extreme-jump sounds carry on, and the music can stay faded down if Max dies mid-fall. Dying should silence Max's other sounds, restore the music level and play the death clip uninterrupted.

OnDeath exists as a public hook under the "Deatheffect" comment, but its body is empty. Init already builds a maxDeath source from maxDeathSound, yet no code plays it. So at the moment of death, whatever Max was doing keeps sounding. A footstep or slide keeps going, and an extreme-jump clip started by Update keeps playing. The music fade that Update started with startFade(MusicLvl, 0.3f, 0.5f) is only undone by a landing in Tick, and a death may never produce that landing.

I will give OnDeath a body that does nothing unless started is set, as the other entry points already do. It stops every other source Max owns, not just the six that the pause branch in Tick stops, because climb, hang and the hard landing would also talk over the death clip. It clears all the request flags, so a jump or landing queued just before death does not fire afterwards. If extremeJumpState is 1 or 2, it resets the state to 0 and calls startFade(0.3f, MusicLvl, 0.1f). Those are the same arguments a hard landing uses to bring the music back. The call is guarded against a missing AudioMixer.Instance, as Update does. Finally it plays maxDeath. Copying the landing's fade arguments keeps the music behaviour consistent, and it is better than simply leaving extremeJumpState alone.

Resetting the state opens a gap. A body still falling faster than 100 units per second would make Update see velocity below -100 with a state other than 2, so it would start extremeJumpDown and fade the music again on the very next frame. Update therefore also returns while maxDeath is playing. Tick gets the same guard, placed after the pause branch, so the metronome does not play footsteps or queued sounds over the death clip. Flags set by gameplay while the clip plays are not lost. They wait and are handled on the first tick after it ends, the same way the pause branch treats flags. Pausing does not stop maxDeath, because that branch only stops its six sources, so a death clip keeps playing through a pause.

Take a death while falling at velocity.y = -150 with extremeJumpState 2. Today OnDeath changes nothing: extremeJumpDown keeps playing, the music stays at 0.3, and the flag stays 2 until some later landing. With the change, both extreme-jump sources stop, the state becomes 0, the music fades back to MusicLvl over 0.1 seconds, and maxDeath starts. Update then returns early while maxDeath plays, even though velocity stays at -150. Now take a death while running with run set. Today a footstep plays on every tick. Afterwards run is false, footstep is stopped, and Tick returns before reaching the run branch until the clip ends.

A test should call OnDeath before Init and check that it does nothing. It should then check that after Init every flag is false and extremeJumpState is 0. It should also check that ticks and Update frames during the death clip start no other source. If maxDeathSound is unassigned, maxDeath.isPlaying stays false, and the guards fall through to today's behaviour.

@@ -146,6 +146,11 @@
 			maxQuickClimb.Stop();
 			return;
 		}
+		// While the death sound plays no other sound starts; flags set meanwhile are handled on
+		// the first tick after it ends.
+		if(maxDeath.isPlaying){
+			return;
+		}
 		
 		// climb, quickClimb, jump and grab are cleared only when their sound could start, so a
 		// request made while the same sound still plays is kept and retried on the next tick.
@@ -264,6 +269,10 @@
 			return;
 		}
 		if(AudioMixer.Instance == null){
+			return;
+		}
+		// A deadly fall must not restart the extreme-jump sound and fade over the death sound.
+		if(maxDeath.isPlaying){
 			return;
 		}
 		
@@ -315,8 +324,38 @@
 		}
 		
 	}
-	// Deatheffect.
+	// Deatheffect: silences Max's other sounds, drops pending requests, restores the music after
+	// an extreme jump and plays the death sound.
 	public void OnDeath(){
+		if(!started){
+			return;
+		}
+		extremeJumpUp.Stop();
+		extremeJumpDown.Stop();
+		footstep.Stop();
+		jumpSnd.Stop();
+		maxSlide.Stop();
+		maxClimb.Stop();
+		maxQuickClimb.Stop();
+		maxHang.Stop();
+		maxLandHard.Stop();
+		
+		grab = false;
+		jump = false;
+		run = false;
+		slide = false;
+		climb = false;
+		land = false;
+		quickClimb = false;
+		stop = false;
+		
+		if(extremeJumpState == 1 || extremeJumpState == 2){
+			extremeJumpState = 0;
+			if(AudioMixer.Instance != null){
+				AudioMixer.Instance.startFade(0.3f, AudioMixer.Instance.MusicLvl, 0.1f);
+			}
+		}
+		maxDeath.Play();
 		
 	}
 }
